The shop tests barely check what a later start of the game remembers. The deco test starts a second time, but only looks at the lamp, so a wrong coin balance after a restart would go unnoticed. The achievement test never starts again, so nothing there shows that a redeemed reward stays redeemed. Please cover coins and achievements across a restart: the balance left after a purchase, redeemed and half-finished achievements, coins earned in one session and spent in the next, and a deco purchase the player refuses. Existing checks must all stay.

The deco test already starts twice on one data folder, and that second start is where the gap is easiest to see. It asserts that `Game/DecoContainer/Lamp` is active and that the shop entry is marked bought, then stops. The shop is open at that moment and the full `look` is already in the transcript, but the coin counter in it is never read. A save that kept the lamp and lost the balance, or kept the lamp and gave its price back, would pass.

The achievement test has a similar hole. It redeems the professor's achievement, waits for the coins, sees `Redeemed "Done"` and a counter of 10, and its commands end with that `look`. It never quits and never starts again. If the redeemed state were not stored, a player could collect the same ten coins at each start, and this test would have nothing to say about it.

A concrete case makes the difference clear. Ten coins minus the lamp's price of 8 leaves 2. Suppose the second start showed 10 on the counter with the lamp still bought: today both assertions on that start hold and the test is green. With the counter and the plant's `LowCoins` price checked as well, the same transcript fails, because it lacks `UI/IngameUI/Coins/Count "2"`. Now take the achievement case. A second start that offered `List/PROF/BtnRedeem` again goes unnoticed today because no such start happens; afterwards it fails on the first of two assertions, the missing "Done", which stands ahead of the one on the button that should be gone.

To write several second starts without repeating the two menu clicks, I want a counterpart to `Continue`. The first start answers a request and closes the news, and a later start on data that has been continued once does neither, as the deco test's present second start shows by going straight from the start menu to the slot. So a fixed array `ContinueAgain` with just those two clicks fits beside the others, and `Run` already takes such an array as its opening part. I place it below `News`, so that the remark there about the static array above still points at one array only.

I considered giving `Run` a flag that picks the opening commands, but the method already accepts them as a parameter, and a boolean at each call would read worse than the array's name. I also considered reading the stored file through `SavedGames.Read`, as the header says some tests do. That would tie these checks to how coins and achievements are laid out in the save. What the player sees after a restart is the behaviour I care about, and the transcript shows it directly.

The second start only means something if the first one has saved. I therefore end each first run with `quit`, which the achievement run lacks. Adding it after the last `look` does not disturb the indices: the transcript is split at `look` echoes, so anything the quit prints lands at the end of `looks[2]`, where the existing assertions only ask for text to be present. That run also needs its data folder in a variable, since it is currently created inline and cannot be reached again.

In the achievement test I also check that the waste achievement still stands at "1 / 3". That covers the half-finished state, which is probably stored separately from the redeemed one and could be lost on its own. I leave the day count out of the second start, because I would first have to check whether continuing a game feeds it again. The coins count should still be 10, which catches a reward that is lost as well as one that is paid twice.

Two situations deserve tests of their own. In the first, the player opens the lamp's popup with ten coins and closes it. The counter must still read 10, the entry must still offer the lamp for 8, and after a restart the lamp must be inactive with the same balance. This matters because the popup previews the deco in the shelter, and a preview that leaked into the save would hand out the lamp for free. In the second, coins are earned in one start and spent in the next: ten carried over, 2 left after the lamp. That shows the restored balance is really spendable and not merely displayed.

I deliberately leave out quitting while coins are still flying to the counter. What should happen then is a design question, and a test would only freeze whatever the game does now. `EarnTen` waits for the coins to arrive, so the new cases stay clear of it.

Nothing changes for other tests. The menu tests build their data folders through `SavedGame`, passing a day and sometimes an animal, and its signature and result stay as they are. The new array is private to the class. The header comment gains a sentence on second starts, so that a reader knows when to choose `ContinueAgain` over `Continue`. Should one of the new assertions fail on its first run, I would treat that as a finding about the save and not loosen the check.

@@ -4,7 +4,9 @@
  * built from fixed command arrays, Continue to enter the game and EarnTen for ten coins, joined by
  * Concat. Each transcript is split at every "> look" echo, so looks[1] is the first look's output.
  * One test drives Player.Program directly and resets the player loop and data path in finally.
- * Others read the saved game back with SavedGames.Read to check what was stored.
+ * Others read the saved game back with SavedGames.Read to check what was stored, or start a second
+ * time on the same data: ContinueAgain enters slot 0 there, without the request and the news that
+ * only the first start shows.
  */
 using Player.Scenes;
 using UnityEngine;
@@ -22,6 +24,8 @@
 	/// though it is declared later.
 	/// </summary>
 	const string News = "click UI/Popups/Windows/News/BtnClose";
+	// a later start on data that was continued before: no request and no news any more
+	static readonly string[] ContinueAgain = { "click UI/StartMenu/BtnStart", "click UI/Savegames/Slot0/BtnContinue" };
 	// the professor's achievement (ask once) pays 10 coins
 	static readonly string[] EarnTen = { "tap Shelter/Professor", "click UI/Popups/Windows/IconText/BtnClose", "click UI/IngameUI/BtnAchievements",
 		"click UI/Achievements/Scroll/List/PROF/BtnRedeem", "wait 3", "click UI/Achievements/BtnClose" };
@@ -92,10 +96,31 @@
 		// Buying a deco makes the deco achievement redeemable.
 		Assert.Contains("List/DECO/BtnRedeem [button]", looks[6]);
 
-		// A second start on the same data shows the lamp still placed and marked bought.
-		string again = PlayerRun.Run(data, "click UI/StartMenu/BtnStart", "click UI/Savegames/Slot0/BtnContinue", "look Game/DecoContainer/Lamp", "click UI/IngameUI/BtnDeco", "look");
+		// A second start on the same data shows the lamp still placed and marked bought. The 2 coins
+		// that were left are kept too, so the plant is still too expensive.
+		string again = Run(data, ContinueAgain, "look Game/DecoContainer/Lamp", "click UI/IngameUI/BtnDeco", "look");
 		Assert.Contains("Game/DecoContainer/Lamp: active", again);
 		Assert.Contains(Grid + "lamp/Bought", again);
+		Assert.Contains("UI/IngameUI/Coins/Count \"2\"", again);
+		Assert.Contains(Grid + "plant/LowCoins/Price \"5\"", again);
+	}
+
+	[Fact]
+	public void ARefusedDecoIsNeitherPaidForNorKept()
+	{
+		string data = SavedGame(1);
+		// The lamp's popup is opened with ten coins and closed again without buying.
+		string run = Run(data, Continue, Concat(EarnTen, new[] { "click UI/IngameUI/BtnDeco", "click " + Grid + "lamp/Buy",
+			"click UI/Popups/Windows/BuyDeco/BtnClose", "look", "click UI/DecoShop/BtnClose", "quit" }));
+		Assert.Contains("UI/IngameUI/Coins/Count \"10\"", run.Split("> look")[1]);
+		Assert.Contains(Grid + "lamp/Buy/Price \"8\"", run);
+		Assert.DoesNotContain(Grid + "lamp/Bought", run);
+
+		// The preview is not saved: the next start has no lamp, and still all ten coins.
+		string again = Run(data, ContinueAgain, "look Game/DecoContainer/Lamp", "click UI/IngameUI/BtnDeco", "look");
+		Assert.Contains("Game/DecoContainer/Lamp: inactive", again);
+		Assert.Contains("UI/IngameUI/Coins/Count \"10\"", again);
+		Assert.Contains(Grid + "lamp/Buy/Price \"8\"", again);
 	}
 
 	[Fact]
@@ -118,9 +143,10 @@
 	{
 		// A day-3 save: binning one dirt item moves the waste achievement to 1 of 3, and asking
 		// the professor once completes his achievement.
-		string run = Run(SavedGame(3), Continue, "tap Shelter/Shelf", "tap Shelter/Shelf/Items/Dirt/Collider", "drag UI/Inventory/Slot0 Shelter/Shelf/Bin",
+		string data = SavedGame(3);
+		string run = Run(data, Continue, "tap Shelter/Shelf", "tap Shelter/Shelf/Items/Dirt/Collider", "drag UI/Inventory/Slot0 Shelter/Shelf/Bin",
 			"click UI/Inventory/BtnLeave", "tap Shelter/Professor", "click UI/Popups/Windows/IconText/BtnClose", "click UI/IngameUI/BtnAchievements", "look",
-			"click UI/Achievements/Scroll/List/PROF/BtnRedeem", "wait 3", "look");
+			"click UI/Achievements/Scroll/List/PROF/BtnRedeem", "wait 3", "look", "quit");
 		string[] looks = run.Split("> look");
 		Assert.Contains("List/DAYS/Progress/Count \"2 / 3\"", looks[1]);
 		Assert.Contains("List/WASTE/Progress/Count \"1 / 3\"", looks[1]);
@@ -131,6 +157,28 @@
 		Assert.DoesNotContain("List/CHILD", looks[1]);
 		Assert.Contains("List/PROF/Redeemed \"Done\"", looks[2]);
 		Assert.Contains("UI/IngameUI/Coins/Count \"10\"", looks[2]);
+
+		// A second start keeps the progress, and the redeemed achievement can't pay twice.
+		string again = Run(data, ContinueAgain, "click UI/IngameUI/BtnAchievements", "look");
+		Assert.Contains("List/WASTE/Progress/Count \"1 / 3\"", again);
+		Assert.Contains("List/PROF/Redeemed \"Done\"", again);
+		Assert.DoesNotContain("List/PROF/BtnRedeem", again);
+		Assert.Contains("UI/IngameUI/Coins/Count \"10\"", again);
+	}
+
+	[Fact]
+	public void CoinsEarnedInOneStartBuyADecoInTheNext()
+	{
+		string data = SavedGame(1);
+		Run(data, Continue, Concat(EarnTen, new[] { "quit" }));
+
+		// The ten coins are back on the second start, and the lamp takes 8 of them.
+		string again = Run(data, ContinueAgain, "look", "click UI/IngameUI/BtnDeco", "click " + Grid + "lamp/Buy",
+			"click UI/Popups/Windows/BuyDeco/BtnYes", "look");
+		string[] looks = again.Split("> look");
+		Assert.Contains("UI/IngameUI/Coins/Count \"10\"", looks[1]);
+		Assert.Contains("UI/IngameUI/Coins/Count \"2\"", looks[2]);
+		Assert.Contains(Grid + "lamp/Bought", looks[2]);
 	}
 
 	[Fact]
